The recycling list can only be scrolled by hand. Screens that need to show a given entry, such as a selected or newly added one, have no way to bring it into view. They can only reset the normalized position. Callers need to jump straight to an item index, with the visible cells updated at once.

Today the content position changes in only two ways. The user drags, which fires `onValueChanged` into `OnScroll`, or `Init` resets `anchoredPosition` to zero. `OnScroll` turns the offset into a first line and hands it to `Refresh`, which reassigns indices to the kept objects. The class exposes nothing that turns an item index into a scroll position. Some screens probably work around this by setting `horizontalNormalizedPosition` on the ScrollRect. That only works for the ends of the list, and the cells are not updated until the ScrollRect notices the move in a later frame.

I want a public method that takes an item index and moves the content so the line holding that index is at the top, or at the left in a horizontal list. It should then reassign the cells straight away. The line-from-offset computation already lives in `OnScroll`, so I will move it into a private helper that both `OnScroll` and the new method call. That way there is only one place that maps position to line, and I avoid calling a value-changed callback with a dummy `Vector2`. Going through normalized positions instead would need the viewport size anyway and would round-trip through the ScrollRect for no gain.

The target offset must stop where the last line reaches the viewport edge, or the ScrollRect's clamping or elasticity would drag it back. So I clamp it to content size minus viewport size, never below zero. I take the viewport size from `scrollRect.viewport`, or from the ScrollRect's own rect if it has none. I call `StopMovement` first so leftover inertia does not carry the list away. The index is clamped into the data range, and an empty list ends at line 0; the cell work is skipped only when no objects are kept, since `setDataCount(0)` alone leaves them in place. `Refresh` still applies its own `lastStart` clamp.

Take a vertical list with `maxPerLine` 2, `cellHeight` 124, 30 items and a 500-high viewport, giving content of 1860. Asking for index 9 gives line 4 and y 496, so offset 4 and `Refresh(4)`. Asking for index 29 gives line 14, but y is capped at 1360, giving offset 10. With 20 kept objects, `Refresh` then caps that at line 5. A test should pin both the capped position and the indices of the cells afterwards.

@@ -137,6 +137,38 @@
 
     private void OnScroll(Vector2 value)
     {
+        RefreshFromPosition();
+    }
+
+    /// <summary>
+    /// Scrolls so the line holding index starts the view (stopping at the content end)
+    /// and reassigns the kept objects at once.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        Prepare();
+        int line = Mathf.Clamp(index, 0, Mathf.Max(0, dataCount - 1)) / Mathf.Max(1, maxPerLine);
+        Vector2 viewSize = Vector2.zero;
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            viewSize = (scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform).rect.size;
+        }
+        Vector2 pos = content.anchoredPosition;
+        if (Horizontal)
+        {
+            pos.x = -Mathf.Min(line * cellWidth, Mathf.Max(0f, content.rect.width - viewSize.x));
+        }
+        else
+        {
+            pos.y = Mathf.Min(line * cellHeight, Mathf.Max(0f, content.rect.height - viewSize.y));
+        }
+        content.anchoredPosition = pos;
+        RefreshFromPosition();
+    }
+
+    private void RefreshFromPosition()
+    {
         if (items.Count == 0)
         {
             return;
